A property match hands back the whole stored text plus the offsets where the query hit. For a long property, anyone showing a result list must cut readable passages out of it alone: choosing how much to keep, avoiding split words, joining neighbouring hits and recomputing offsets. Let a search ask for this through two new SearchArgs settings: ExcerptContext, the characters to keep on each side of a hit, and MaxExcerpts, a cap per property match. The passages should appear as Excerpts on the match, with hit offsets relative to each passage. Searches that set neither must return what they return today.

A SearchDocumentPropertyMatch today consists of a PropertyId, the complete PropertyText and a list of Fragments. Each fragment is a StartOffset and an EndOffset into that complete text. This is enough to mark hits in a short title, but for a long description it leaves the real presentation work to whoever reads the result. Nothing in the match says which part of the text is worth showing.

That work is small but easy to get wrong. A naive substring around a hit starts in the middle of a word, two hits close together give two passages that repeat the same words, and the offsets stop fitting as soon as the text is cut. This code already holds the text and the offsets together at the point where it fills match.Fragments, so it is the natural place to do the cutting once.

I want it to be opt-in. SearchArgs is a struct, so a caller that does not know about a new int field leaves it at zero. FullTextSearchManager in the platform core fills such arguments field by field, and it sets nothing beyond the fields that exist now. If zero for ExcerptContext means no excerpts, such a search gets an empty list and the same text and fragments as before. For MaxExcerpts zero has to mean no limit, since a caller who sets only the context presumably wants all the passages.

The copying constructor of SearchArgs matters here. It assigns every field explicitly, and a struct constructor that leaves a field unassigned does not compile, so the two settings have to be carried over there. That is also what gets them into the prepared search, which works on its own copy of the arguments.

I consider using the highlighter to cut the text into pieces, since Lucene has fragmenters for that. I decide against it. Fragments are documented as offsets into PropertyText, in the order the highlighter reported them, and changing how the highlighter runs risks disturbing that contract for everyone. Its fragmenters also cut by size rather than centring on the hit. Working from the recorded offsets afterwards leaves the existing data alone and keeps the new logic a plain computation over a string.

I also do not want to shorten PropertyText itself. Callers may rely on the full text, and FullTextSearchManagerBuiltins walks PropertyMatches already, so what sits in there should keep its meaning. An excerpt therefore becomes an extra object with its own Text, the StartOffset and EndOffset it covers in the property text, and its own fragments counted from the beginning of Text. The outer offsets let a caller tell whether something was left out before or after the passage and add an ellipsis if it wants one.

The computation goes through the fragments in order of start offset and works out a window for each. The highlighter probably reports them in ascending order already, but the joining step depends on it, so ordering them explicitly is cheap insurance. If a new window starts beyond the end of the current one and there is something other than white space in the gap, the current passage is finished and a new one begins. Otherwise the window is joined on. The white space rule avoids two passages with an ellipsis between them where no word is missing.

For the edges of a window I look for white space. The start moves forward from the raw cut to the first beginning of a word, at the latest to the hit itself, and the end moves back to the last end of a word, at the earliest to the end of the hit. So the context is an upper limit and not an exact width. Text without white space in reach, as in scripts that do not separate words, would lose all its context under a strict rule, so there I keep the raw cut and only step off the second half of a surrogate pair.

Take the property text "The quick brown fox jumps over the lazy dog", 43 characters long, with hits on fox at 16 to 19 and lazy at 35 to 39. Today the match carries its property id, that sentence and those two pairs, and nothing else. With ExcerptContext at 8, the raw start for fox is 8, inside quick, and moves to 10; the raw end is 27, inside over, and moves back to 25. The first excerpt is "brown fox jumps" with its fragment at 6 to 9. The second is "the lazy dog", covering 31 to 43, with its fragment at 4 to 8. The word over lies between them, so they stay apart, and with MaxExcerpts at 1 only the first is kept.

With ExcerptContext at 10 the same text behaves differently. The window for fox still covers 10 to 25, but the one for lazy now starts at 26. Only the space at 25 separates them, so they become one excerpt, "brown fox jumps over the lazy dog", with fragments at 6 to 9 and 25 to 29. This is the case I most want covered, because a plain comparison of offsets would split it.

Near either end of the text the window is simply clamped. I compare the distance to the end with the context before adding anything, so a very large context such as int.MaxValue yields the whole text and cannot overflow. The cap is checked right after a passage is completed inside the loop; the last passage is added after the loop, which is only reached while the count is still below the cap. Because the count is never zero or negative after an addition, such values for the cap never stop the loop.

The cap keeps the first passages in text order, not the best ones. Picking by number of hits would be possible, but then a reader would see passages jump around, and the fragments carry no score to rank them with. The limit applies to each property match, so a property matched in several hit documents can still show passages for each of them.

Cost stays modest. When no context is asked for, the work is one comparison per property match. Otherwise it is one pass over the fragments, with a scan of at most the context length on each side and a copy of each passage. The gap check copies the text between two windows, which is at worst about the size of the property text in total.

Tests should pin down that default arguments give empty Excerpts and unchanged Fragments, then the two contexts above with their exact texts and offsets, then the cap at 1. I would add a text without spaces, a hit at the very start and at the very end, and a context larger than the text. One more check is worth having everywhere: for every excerpt, taking its fragment offsets out of Text gives the same characters as taking the original offsets out of PropertyText.

@@ -5,7 +5,8 @@
  * database snapshot with a Collector that groups hits by root id, up to MaxResults. It then
  * highlights every stored field of each hit document to record where the query matched. The
  * matches land in SearchDocument.PropertyMatches, keyed by property id, and the list is ordered by
- * the caller's Sorter when one is given.
+ * the caller's Sorter when one is given. When ExcerptContext is set, each match also carries short
+ * passages of its text around the places where the query matched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         public int MaxResults;
         public bool TestOnly;
         /// <summary>
+        /// Largest number of characters an excerpt keeps on each side of a match; zero or less asks
+        /// for no excerpts.
+        /// </summary>
+        public int ExcerptContext;
+        /// <summary>
+        /// Largest number of excerpts for one property match, the first in the text being kept; zero
+        /// or less sets no limit.
+        /// </summary>
+        public int MaxExcerpts;
+        /// <summary>
         /// Copies every array so that later changes to the caller's arrays do not reach a prepared
         /// Search; strings and delegates are shared.
         /// </summary>
@@ -44,6 +55,8 @@
             Sorter = other.Sorter;
             MaxResults = other.MaxResults;
             TestOnly = other.TestOnly;
+            ExcerptContext = other.ExcerptContext;
+            MaxExcerpts = other.MaxExcerpts;
             SearchProperties = null;
             if (other.SearchProperties != null)
             {
@@ -100,6 +113,33 @@
             EndOffset = endOffset;
         }
     }
+    /// <summary>
+    /// A passage of a property's text around one or more matched places.
+    /// </summary>
+    public class SearchDocumentPropertyExcerpt
+    {
+        public readonly string Text;
+        /// <summary>
+        /// Character offsets of the passage in SearchDocumentPropertyMatch.PropertyText.
+        /// </summary>
+        public readonly int StartOffset;
+        public readonly int EndOffset;
+        /// <summary>
+        /// The matched places inside the passage, with offsets into Text.
+        /// </summary>
+        public readonly List<SearchDocumentPropertyFragment> Fragments;
+
+        /// <summary>
+        /// Takes the fragments with offsets into propertyText and shifts them to the passage.
+        /// </summary>
+        public SearchDocumentPropertyExcerpt(string propertyText, int startOffset, int endOffset, IEnumerable<SearchDocumentPropertyFragment> fragments)
+        {
+            Text = propertyText.Substring(startOffset, endOffset - startOffset);
+            StartOffset = startOffset;
+            EndOffset = endOffset;
+            Fragments = fragments.Select(f => new SearchDocumentPropertyFragment(f.StartOffset - startOffset, f.EndOffset - startOffset)).ToList();
+        }
+    }
     public class SearchDocumentPropertyMatch
     {
         public readonly string PropertyId;
@@ -109,12 +149,18 @@
         /// reported them.
         /// </summary>
         public readonly List<SearchDocumentPropertyFragment> Fragments;
+        /// <summary>
+        /// Passages around the fragments, in text order and without overlap; empty unless
+        /// SearchArgs.ExcerptContext asks for them.
+        /// </summary>
+        public readonly List<SearchDocumentPropertyExcerpt> Excerpts;
 
         public SearchDocumentPropertyMatch(string propertyId, string propertyText)
         {
             PropertyId = propertyId;
             PropertyText = propertyText;
             Fragments = new List<SearchDocumentPropertyFragment>();
+            Excerpts = new List<SearchDocumentPropertyExcerpt>();
         }
         public override string ToString()
         {
@@ -308,12 +354,101 @@
             var propertyId = isUserProperty ? Database.GetUserPropertyId(field) : field;
             var match = new SearchDocumentPropertyMatch(propertyId, text);
             match.Fragments.AddRange(formatter.Fragments);
+            AddExcerpts(match);
             List<SearchDocumentPropertyMatch> matches;
             if (!document.PropertyMatches.TryGetValue(propertyId, out matches))
             {
                 document.PropertyMatches[propertyId] = matches = new List<SearchDocumentPropertyMatch>();
             }
             matches.Add(match);
+        }
+
+        /// <summary>
+        /// Cuts a passage around every fragment of the match; passages that meet, or have only
+        /// white space between them, become one.
+        /// </summary>
+        private void AddExcerpts(SearchDocumentPropertyMatch match)
+        {
+            if (args.ExcerptContext <= 0)
+            {
+                return;
+            }
+            var text = match.PropertyText;
+            var start = 0;
+            var end = 0;
+            var fragments = new List<SearchDocumentPropertyFragment>();
+            foreach (var fragment in match.Fragments.OrderBy(f => f.StartOffset))
+            {
+                var fragmentStart = FindExcerptStart(text, fragment.StartOffset, args.ExcerptContext);
+                var fragmentEnd = FindExcerptEnd(text, fragment.EndOffset, args.ExcerptContext);
+                if (fragments.Count > 0 && fragmentStart > end && text.Substring(end, fragmentStart - end).Trim().Length > 0)
+                {
+                    match.Excerpts.Add(new SearchDocumentPropertyExcerpt(text, start, end, fragments));
+                    // The count is at least one here, so a limit of zero or less never applies.
+                    if (match.Excerpts.Count == args.MaxExcerpts)
+                    {
+                        return;
+                    }
+                    fragments.Clear();
+                }
+                if (fragments.Count == 0)
+                {
+                    start = fragmentStart;
+                    end = fragmentEnd;
+                }
+                else
+                {
+                    end = Math.Max(end, fragmentEnd);
+                }
+                fragments.Add(fragment);
+            }
+            if (fragments.Count > 0)
+            {
+                match.Excerpts.Add(new SearchDocumentPropertyExcerpt(text, start, end, fragments));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first beginning of a word within the context before a match. Text without
+        /// white space there is cut at the full context.
+        /// </summary>
+        private static int FindExcerptStart(string text, int matchStart, int context)
+        {
+            if (matchStart <= context)
+            {
+                return 0;
+            }
+            var cut = matchStart - context;
+            for (var i = cut; i <= matchStart; i++)
+            {
+                if (char.IsWhiteSpace(text[i - 1]) && (i == matchStart || !char.IsWhiteSpace(text[i])))
+                {
+                    return i;
+                }
+            }
+            // A surrogate pair is never split.
+            return char.IsLowSurrogate(text[cut]) ? cut + 1 : cut;
+        }
+
+        /// <summary>
+        /// Finds the last end of a word within the context after a match, the counterpart of
+        /// FindExcerptStart.
+        /// </summary>
+        private static int FindExcerptEnd(string text, int matchEnd, int context)
+        {
+            if (text.Length - matchEnd <= context)
+            {
+                return text.Length;
+            }
+            var cut = matchEnd + context;
+            for (var i = cut; i >= matchEnd; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && (i == matchEnd || !char.IsWhiteSpace(text[i - 1])))
+                {
+                    return i;
+                }
+            }
+            return char.IsLowSurrogate(text[cut]) ? cut - 1 : cut;
         }
 
         /// <summary>
